The rounded panel around the drop-down always has the same slight corner rounding, whatever form it sits on. The border and background colours can be set from outside, but the corners cannot, so the control cannot match forms that use square or strongly rounded boxes. Let a form choose the corner rounding in the same way as the colours, from square up to fully rounded ends. Oversized values should still give a clean shape, the drop-down must keep clear of large corners, and the outline must stay right after resizing. Existing forms should look as they do now.

The corner size is a local constant in do_Paint: radius is 3, and all four arcs are built from radius * 2. The two colours each have a backing field and a public property that repaints the control, but nothing comparable exists for the shape. A form that wants square corners or a pill shape has no way to ask for it. The arc arithmetic is already written in terms of radius, so the drawing is nearly ready for a variable value.

I add an HRadius property beside HBorderColor, backed by a field that starts at 3. That follows the naming and the pattern of the colour properties, and it keeps the default appearance. A constructor argument would be the other route, but the sale report form creates two of these controls with the parameterless constructor, and a property suits designer code better anyway. Those forms compile unchanged and get radius 3.

Feeding the raw number into the arcs is not enough, because it can be bad at both ends. At zero, each arc box is 0 by 0, and AddArc refuses an empty box with an ArgumentException. Square corners therefore need a plain rectangle path, ending at Width - 1 and Height - 1 just as the arcs do. Negative numbers have no meaning here, so the setter stores them as zero rather than letting them reach the paint handler.

At the other end, a radius larger than half the control makes the arc boxes overlap and the path cross itself. I limit the drawn radius to half of the shorter client side, after taking off the 1 px by which the right and bottom arcs are moved in. The limit applies when the radius is used, not when it is set. Designer code may assign the property before the final size, and clamping in the setter would lose the requested value for good. This way HRadius keeps returning what was asked for, and a control that grows later gets its larger corners.

The combo box position matters as well. Today it sits at x 10 and is Width - 11 wide, which leaves a single pixel on the right. That is fine with tiny corners, but the combo is a square-cornered child window lying on top of the painted panel, so with big corners its right end sticks out over the curve. The layout has to know about the radius.

I use half the drawn radius as the right gap, never less than 1, and the left gap is the larger of 10 and that value. Working out the exact inset of the curve at the combo's top edge would be tighter, but it would also change the width for radius 3 when the combo nearly fills the control's height. The half-radius rule gives 1 for a radius of 3, so the default layout stays exactly as it is. It clears the curve unless the combo comes very close to the top edge in relation to the radius, which is an unusual proportion for this control.

Take a control 242 wide and 41 high with a 25 px combo. Under the present lines the right arc boxes are 6 px and start at x 235, and the combo sits at (10, 8), 231 wide, ending at x 241. With HRadius left at 3 the new lines give the same numbers. With HRadius at 12 the right boxes are 24 px and start at x 217, and the combo is 226 wide and ends at x 236. With 100 the limit is 20, so the boxes are 40 px and the ends are fully round. The curve has then moved in about 4 px at the combo's top edge, and the combo, now 222 wide, ends at x 232, well clear of it.

do_Resize and do_Load carry the same placement arithmetic twice. The new setter needs it as a third user, so I move it into one private method that all three call. do_Load still copies the font first, because the combo's height feeds the centring.

Resizing also needs a full repaint now. A control that grows may repaint only the newly exposed strip, which would leave old curves behind, and a limited radius changes with the height, so even untouched corners can be out of date. I call Invalidate from do_Resize. The only difference at the default radius is in controls with a side under 7 px, where the limit drops below 3 and the arcs no longer overlap; nobody can use a drop-down of that size.

A test should pin down the default layout at 242 by 41, the combo's bounds for 12 and 100, and that a negative value reads back as 0. It should also paint once with radius 0 to show that no exception escapes, and check that 100 still reads back as 100 after the control has been resized.

@@ -1,9 +1,9 @@
 /*
  * Wraps a drop-down-list ComboBox inside a rounded, colored panel. do_Paint outlines and fills a
- * rounded rectangle over the client area using HBorderColor and HBackColor. do_Load and do_Resize
- * keep the combo box 10 px from the left, centered vertically, and 11 px narrower than the
- * control. The public methods hand items, text and selection straight through to the inner combo
- * box.
+ * rounded rectangle over the client area using HBorderColor, HBackColor and HRadius. do_Load and
+ * do_Resize keep the combo box centered vertically, at least 10 px from the left and 1 px from
+ * the right; a large HRadius widens these gaps. The public methods hand items, text and selection
+ * straight through to the inner combo box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
         /// </summary>
         private Color _backcolor = Color.FromArgb(241, 244, 249);
         private Color _bordercolor = Color.FromArgb(241, 244, 249);
+        private int _radius = 3;
         public PcoComBox()
         {
             InitializeComponent();
@@ -39,21 +40,43 @@
             get { return _bordercolor; }
             set { _bordercolor = value; this.Invalidate(); }
         }
+        /// <summary>
+        /// Corner radius in pixels; 0 gives square corners and negative values count as 0. A value
+        /// too large for the control is kept, but drawn as large as the current size allows.
+        /// </summary>
+        public int HRadius
+        {
+            get { return _radius; }
+            set
+            {
+                _radius = Math.Max(0, value);
+                SetComboBounds();
+                this.Invalidate();
+            }
+        }
         private void do_Paint(object sender, PaintEventArgs e)
         {
-            int radius = 3;
+            int radius = DrawRadius();
             Color borderColor = _bordercolor;
             Pen borderPen = new Pen(borderColor, 2);
             Rectangle rect = this.ClientRectangle;
             GraphicsPath path = new GraphicsPath();
-            // Each corner is an arc in a 6×6 box. The right and bottom arcs are moved in by 1 px
-            // so the 2-px pen stays inside the client area. CloseFigure then draws the straight
-            // edges between the arcs.
-            path.AddArc(0, 0, radius * 2, radius * 2, 180f, 90f);
-            path.AddArc(rect.Width - radius * 2 - 1, 0, radius * 2, radius * 2, 270f, 90f);
-            path.AddArc(rect.Width - radius * 2 - 1, rect.Height - radius * 2-1, radius * 2, radius * 2, 0f, 90f);
-            path.AddArc(0, rect.Height - radius * 2-1, radius * 2, radius * 2, 90f, 90f);
-            path.CloseFigure();
+            if (radius == 0)
+            {
+                // AddArc rejects an empty box, so square corners need a plain rectangle.
+                path.AddRectangle(new Rectangle(0, 0, rect.Width - 1, rect.Height - 1));
+            }
+            else
+            {
+                // Each corner is an arc in a box of twice the radius. The right and bottom arcs are
+                // moved in by 1 px so the 2-px pen stays inside the client area. CloseFigure then
+                // draws the straight edges between the arcs.
+                path.AddArc(0, 0, radius * 2, radius * 2, 180f, 90f);
+                path.AddArc(rect.Width - radius * 2 - 1, 0, radius * 2, radius * 2, 270f, 90f);
+                path.AddArc(rect.Width - radius * 2 - 1, rect.Height - radius * 2-1, radius * 2, radius * 2, 0f, 90f);
+                path.AddArc(0, rect.Height - radius * 2-1, radius * 2, radius * 2, 90f, 90f);
+                path.CloseFigure();
+            }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.DrawPath(borderPen, path);
             // The fill is drawn after the outline, so it covers the inner half of the 2-px stroke.
@@ -74,13 +97,27 @@
             path.AddArc(rect.Left - 3, rect.Top - 3, radius, radius, 180, 90f);
             return path;
         }
+        // The radius actually drawn: HRadius, limited so that opposite corners never overlap.
+        private int DrawRadius()
+        {
+            int limit = (Math.Min(this.ClientSize.Width, this.ClientSize.Height) - 1) / 2;
+            return Math.Max(0, Math.Min(_radius, limit));
+        }
+        private void SetComboBounds()
+        {
+            // Example: a 41-px control with a 25-px combo gives top 8. A width of 242 makes the
+            // combo 231 wide at radius 3, ending at x 241, and 226 wide at radius 12.
+            int P_top = (this.Height - this.comboBox1.Height);
+            int P_right = Math.Max(1, DrawRadius() / 2);
+            int P_left = Math.Max(10, P_right);
+            comboBox1.Location = new Point(P_left, P_top / 2);
+            comboBox1.Width = this.Width - P_left - P_right;
+        }
         private void do_Resize(object sender, EventArgs e)
         {
-            // Example: a 41-px control with a 25-px combo gives top 8. A width of 242 makes the
-            // combo 231 wide, ending at x 241.
-            int P_top = (this.Height - this.comboBox1.Height);
-            comboBox1.Location = new Point(10, P_top / 2);
-            comboBox1.Width = this.Width - 11;
+            SetComboBounds();
+            // The corners move with the size, so the whole outline has to be painted again.
+            this.Invalidate();
 
         }
 
@@ -89,8 +126,7 @@
             // The control's Font is copied first because a new font can change the combo's height,
             // which the centering below depends on.
             this.comboBox1.Font = this.Font;
-            int P_top = (this.Height - this.comboBox1.Height);
-            comboBox1.Location = new Point(10, P_top / 2); comboBox1.Width = this.Width - 11;
+            SetComboBounds();
         }
         public void ClearItems()
         {
